Table and pivot table borders are always written as 1px solid in the border color. A theme can choose the color but cannot make grid lines thicker, dashed, dotted or double, or switch them off. The chart background border has a similar limit: whenever a width is set, its line style is always solid. Themes should be able to set the border width and line style for tables and pivot tables, and the line style for the chart background. Themes that set only a color must keep producing exactly the CSS they produce today.

Today WriteBorderColorCSSRule reads only the group's BorderColor property. If that property is blank the method writes nothing. Otherwise every declaration it writes is the literal "1px solid " followed by the color: either one border shorthand when all four side flags are true, or one border-top, border-right, border-bottom or border-left declaration per true flag. Width and line style are fixed in the code, so a theme author has no way to express a 2px dashed separator or a double frame around the dialog container. The only lever is the color.

WriteDIVRectCSSRule, which styles the chart container, has a related gap. It reads FillColor, FillOpacity, BorderColor and BorderWidth. When a border width is present it adds border-style solid, because browsers draw no border without a style. That is the right default, but it is also the only option.

I want both rules to read a BorderStyle property from the same group and subgroup they already use. The border rule should also read BorderWidth. Through GetPropertyCssValue that means QVTableBorderWidth, QVTableBorderStyle, QVPivotTableBorderWidth, QVPivotTableBorderStyle and QVChartBackgroundBorderStyle. The lookup already returns null for properties the style does not define or leaves at their default. If these names are not yet declared in the theme class definitions, the new code just sees null everywhere and output stays as it is today. The declarations probably still have to be checked or added wherever the QueryViewer theme properties are defined. That is outside this class.

For backward compatibility the fallbacks matter most. A style that sets only QVTableBorderColor to #CCCCCC must still produce "border: 1px solid #CCCCCC" on .S-table .oat_winrect_container, and "border-top: 1px solid #CCCCCC" plus right and left on .S-table .oatgrid_top_div. So a blank width becomes 1px, and a blank or unrecognised style becomes solid. With those defaults, a theme that never touches the new properties writes the same bytes. The border value is built once as width, space, style, space, color and reused for every side. The four branches therefore cannot drift apart.

Border widths from a theme editor are probably often bare numbers. A bare 2 is invalid as an HTML border width. I will normalise it with a small helper: if the trimmed text parses as a decimal under the invariant culture, allowing only a decimal point, it gets px appended. The number is reformatted invariantly, so "2" becomes 2px and "0.5" becomes 0.5px. Anything else is kept as written, including "2px", "thin" and "0.1em". I deliberately leave out thousands separators and signs from the parse. A value like "1,5" is then kept as written rather than silently read as fifteen, and a negative width is passed through untouched rather than dressed up as a length. The blank case returns 1px inside the same helper, so the border rule needs no separate default.

The style helper trims and lower-cases the value and accepts only the ten keywords CSS allows for border-style: none, hidden, dotted, dashed, solid, double, groove, ridge, inset and outset. For anything else it returns null. I return null instead of baking in solid because the two callers need different fallbacks. The border rule always wants solid. The chart rule, when no width is set, wants to write nothing at all for an unknown value. Otherwise a typo would turn on a medium-width solid border the author never asked for. Rejecting unknown text also keeps arbitrary property text out of the declarations. None is on the list on purpose: with a color set, "1px none #CCCCCC" is a legitimate way for a theme to switch grid borders off without touching the color rules.

In WriteDIVRectCSSRule, the behaviour with a width set stays as it is, except that the style is now the recognised BorderStyle or solid. A recognised BorderStyle without a width is now written on its own. A border color alone still adds no style, exactly as before. I do not run the chart's BorderWidth through the new width helper. That value is already written raw today, and appending px there would change output for existing themes that store numbers. That belongs to a separate discussion, and this task asks only for the chart's line style.

I considered adding separate width and style parameters to WriteBorderColorCSSRule and passing them from the eight call sites. The call sites already pass group and subgroup, though, and every other builder in this class reads its own properties through GetPropertyCssValue. Reading width and style inside the rule keeps the table and pivot table main methods unchanged, apart from their comments. It also means the header, footer, cells and dialog container of one table always share one width and style, which matches how they already share one color.

Another option was an extra flag on the style to keep the old hardcoded output. That is unnecessary, because the defaults already reproduce it exactly.

Two short comments in the table and pivot table main methods describe the border rules, and the file header summarises the serializer. I will update them to say where width and style come from. The doc comment on WriteBorderColorCSSRule currently says "one 1px solid border shorthand". That is no longer true as written, so it has to change to describe the configurable value and its defaults.

The border color check still gates the whole border rule. Setting only a width or only a style for a table writes nothing. That is deliberate: writing "2px dashed" with no color would fall back to currentColor and suddenly paint borders in the text color. The gate keeps today's rule that borders appear only once a color is chosen.

Now a concrete pivot example. QVPivotTableBorderColor is #999999, QVPivotTableBorderWidth is 2 and QVPivotTableBorderStyle is " Dashed ". Today the cell rule for a style named S is "border: 1px solid #999999". After the change it becomes "border: 2px dashed #999999", and the filter bar gets border-top, border-right and border-left with the same value. With the color alone it stays "border: 1px solid #999999". With style set to "wavy", which is not a border style, it falls back to 2px solid.

For the chart, take QVChartBackgroundBorderWidth 3px and QVChartBackgroundBorderStyle dotted. The container rule .S-chart.qv-chart today has border-style solid and now has border-style dotted. With only the style set, today there is no border-style; now there is border-style dotted and no border-width, so the browser's medium width applies.

Tests should pin down three things. First, a color-only style produces exactly today's text for the table, the pivot table and the chart. Second, numeric widths gain px while unit-bearing widths are kept. Third, style matching is case- and whitespace-insensitive, an unknown style falls back to solid in border rules, and no border rule appears when the color is missing.

@@ -6,7 +6,8 @@
  * properties that are undefined or left at their default. It scopes its selectors with
  * GetFullSelector to a class built from the style name and output type. It then hands a property
  * map to WriteCSSRule, which drops blank values and writes nothing when none remain. Main-color
- * rules derive rgba backgrounds at fixed opacities from one color.
+ * rules derive rgba backgrounds at fixed opacities from one color. Table and pivot table border
+ * rules take their width and line style from the style too, falling back to 1px solid.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,10 @@
 
             WriteSelectionColorCSSRule("Table", "", "table", ".gx-qv-selected-element", style, styleName, writer, forDesigner);
 
-            // Borders share QVTableBorderColor. The header skips its bottom edge and the footer
-            // its top edge. Cells, filter grids and dialog containers get all four sides as one
-            // border shorthand.
+            // Borders share QVTableBorderColor, with width from QVTableBorderWidth and line style
+            // from QVTableBorderStyle (1px and solid when unset). The header skips its bottom
+            // edge and the footer its top edge. Cells, filter grids and dialog containers get all
+            // four sides as one border shorthand.
             WriteBorderColorCSSRule("Table", "", "table", ".oatgrid_top_div", style, styleName, writer, forDesigner, true, true, false, true);
             WriteBorderColorCSSRule("Table", "", "table", ".pivot_pag_div", style, styleName, writer, forDesigner, false, true, true, true);
             WriteBorderColorCSSRule("Table", "", "table", ".oatgrid thead td, .oatgrid td, .oatfilterwindowGrid", style, styleName, writer, forDesigner, true, true, true, true);
@@ -260,6 +262,8 @@
 
             WriteSelectionColorCSSRule("PivotTable", "", "pivottable", ".gx-qv-selected-element", style, styleName, writer, forDesigner);
 
+            // Borders share QVPivotTableBorderColor, QVPivotTableBorderWidth and
+            // QVPivotTableBorderStyle, with 1px and solid used when width or style are unset.
             WriteBorderColorCSSRule("PivotTable", "", "pivottable", ".pivot_filter_div", style, styleName, writer, forDesigner, true, true, false, true);
             // One border rule covers every header and data cell class, with all four sides.
             WriteBorderColorCSSRule("PivotTable", "", "pivottable", ".pivot_table th, .pivot_table td, .pivot_table td.gtotal, .pivot_table td.total, .pivot_table th.h2title, .pivot_table th.h2subtitle, .pivot_table th.h2titlewhite", style, styleName, writer, forDesigner, true, true, true, true);
@@ -422,7 +426,8 @@
         /// <summary>
         /// HTML elements have no fill-opacity, so fill color and opacity are merged into one rgba
         /// background. Example: FillColor #FF8000 with FillOpacity 0.5 gives rgba(255,128,0,0.5);
-        /// with no opacity set it becomes rgba(255,128,0,1).
+        /// with no opacity set it becomes rgba(255,128,0,1). BorderStyle picks the border line
+        /// style; an unset or unknown value leaves the solid default used with a width.
         /// </summary>
         private static void WriteDIVRectCSSRule(string propertyGroup, string propertySubGroup, string selector, ThemeStyle style, string styleName, TextWriter writer, bool forDesigner)
         {
@@ -430,6 +435,7 @@
             string fillOpacityStr = GetPropertyCssValue(propertyGroup, style, propertySubGroup + "FillOpacity", forDesigner);
             string borderColorStr = GetPropertyCssValue(propertyGroup, style, propertySubGroup + "BorderColor", forDesigner);
             string borderWidth = GetPropertyCssValue(propertyGroup, style, propertySubGroup + "BorderWidth", forDesigner);
+            string borderStyle = GetBorderStyleCssValue(GetPropertyCssValue(propertyGroup, style, propertySubGroup + "BorderStyle", forDesigner));
             string backgroundColor = "";
             if (!String.IsNullOrWhiteSpace(fillColorStr))
             {
@@ -446,18 +452,26 @@
                 { "border-color", borderColorStr },
                 { "border-width", borderWidth }
             };
-            // Browsers draw no border without a border style, so solid is added whenever a width
-            // is set. A border color without a width adds no style.
+            // Browsers draw no border without a border style, so one is added whenever a width
+            // is set: BorderStyle when it is a CSS border style, solid otherwise. A recognised
+            // BorderStyle without a width is written on its own. A border color alone adds no style.
             if (!String.IsNullOrWhiteSpace(borderWidth))
             {
-                properties.Add("border-style", "solid");
+                properties.Add("border-style", borderStyle ?? "solid");
+            }
+            else if (borderStyle != null)
+            {
+                properties.Add("border-style", borderStyle);
             }
             WriteCSSRule(writer, fullSelector, properties);
         }
 
         /// <summary>
-        /// Skipped entirely when no border color is set. When all four flags are true, one 1px
-        /// solid border shorthand is written. Otherwise each true side gets its own declaration:
+        /// Skipped entirely when no border color is set. Width and line style come from the
+        /// group's BorderWidth and BorderStyle properties and fall back to 1px and solid, so a
+        /// style that sets only the color keeps the 1px solid border. Example: width 2 and style
+        /// dashed with color #CCCCCC give 2px dashed #CCCCCC. When all four flags are true, one
+        /// border shorthand is written. Otherwise each true side gets its own declaration:
         /// top, right, false, left yields border-top, border-right and border-left but no bottom.
         /// </summary>
         private static void WriteBorderColorCSSRule(string propertyGroup, string propertySubGroup, string outputType, string selector, ThemeStyle style, string styleName, TextWriter writer, bool forDesigner, bool top, bool right, bool bottom, bool left)
@@ -465,29 +479,32 @@
             string borderColorStr = GetPropertyCssValue(propertyGroup, style, propertySubGroup + "BorderColor", forDesigner);
             if (!String.IsNullOrWhiteSpace(borderColorStr))
             {
+                string borderWidth = GetBorderWidthCssValue(GetPropertyCssValue(propertyGroup, style, propertySubGroup + "BorderWidth", forDesigner));
+                string borderStyle = GetBorderStyleCssValue(GetPropertyCssValue(propertyGroup, style, propertySubGroup + "BorderStyle", forDesigner)) ?? "solid";
+                string border = borderWidth + " " + borderStyle + " " + borderColorStr;
                 string fullSelector = GetFullSelector(styleName, outputType, selector, true);
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 if (top & right & bottom & left)
                 {
-                    properties.Add("border", "1px solid " + borderColorStr);
+                    properties.Add("border", border);
                 }
                 else
                 {
                     if (top)
                     {
-                        properties.Add("border-top", "1px solid " + borderColorStr);
+                        properties.Add("border-top", border);
                     }
                     if (right)
                     {
-                        properties.Add("border-right", "1px solid " + borderColorStr);
+                        properties.Add("border-right", border);
                     }
                     if (bottom)
                     {
-                        properties.Add("border-bottom", "1px solid " + borderColorStr);
+                        properties.Add("border-bottom", border);
                     }
                     if (left)
                     {
-                        properties.Add("border-left", "1px solid " + borderColorStr);
+                        properties.Add("border-left", border);
                     }
                 }
                 WriteCSSRule(writer, fullSelector, properties);
@@ -622,6 +639,56 @@
         }
 
         /// <summary>
+        /// Turns a border width property into a CSS length. A bare number such as 2 or 0.5 gains
+        /// px, so 2 gives 2px; any other text, such as 2px or thin, is kept as written. A blank
+        /// value gives the 1px the border rules use by default.
+        /// </summary>
+        private static string GetBorderWidthCssValue(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return "1px";
+            }
+            string width = value.Trim();
+            decimal number;
+            if (Decimal.TryParse(width, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the CSS border style keyword for a BorderStyle property, trimmed and lower-cased,
+        /// or null when the value is blank or not one of the keywords CSS accepts for border-style.
+        /// Callers choose their own fallback for null.
+        /// </summary>
+        private static string GetBorderStyleCssValue(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string borderStyle = value.Trim().ToLowerInvariant();
+            switch (borderStyle)
+            {
+                case "none":
+                case "hidden":
+                case "dotted":
+                case "dashed":
+                case "solid":
+                case "double":
+                case "groove":
+                case "ridge":
+                case "inset":
+                case "outset":
+                    return borderStyle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Splits on commas and prefixes each part with .styleName-outputType, adding a space
         /// before the part when descendant is true. Example: style S, type table, selector ".a, .b"
         /// gives .S-table .a, .S-table  .b; the doubled space left by the split does not change the
